Objects the camera has passed are only hidden, so a manager's list keeps growing through a long run unless a subclass remembers to ask for a purge, and each request removes just one object. I want each manager to be able to cap how many hidden objects it keeps, adjustable in the inspector and by subclasses in code, with the surplus destroyed automatically. The clean-up should be spread over frames, at most one object per frame, and should not flood the console. With no cap set, which must be the default, nothing changes, and explicit purge requests behave as they do today.

The header comment sums up the life of an object here: every frame the list is walked, destroyed entries are dropped, and an active object the camera has reached gets OnCameraPass, whose default only hides it. Hiding is not removal. The object stays in m_objectInstances with its components and memory, and the only thing in the base class that takes a live object out is PurgeLessUsedInstances.

That method is entirely manual and removes one object per call. It scans for hidden entries, keeps the one with the highest timeStamp, hands it to OnItemPurged, removes it from the list, warns and destroys it. A manager that never calls it has no bound at all. ObstacleManager does call it; the coin, item and kick-off bonus managers probably rely on reuse alone, which I would still want to check in each of them.

The base class already has what a limit needs: it owns the list, knows which entries are hidden, and has a per-frame Update. So the limit belongs here rather than being repeated in every subclass. What is missing is a number to compare against and a moment at which to compare.

The first decision is what to count. A cap on the whole list sounds natural, but only hidden objects may be destroyed, so with ten active objects and a total cap of eight the cap cannot be met and every spare would be thrown away as soon as it is hidden. Counting only hidden objects gives a limit that can always be reached, and it describes the thing that really piles up: spares waiting for reuse.

The second decision is where the number comes from. A serialized private field, m_hiddenInstanceLimit, lets a designer tune each manager in the inspector. A singleton may also be created from code, where nobody can fill in an inspector value, so I read the field through a protected virtual property, hiddenInstanceLimit, which a subclass can override. Zero or less means no limit and zero is the default, so existing scenes and subclasses keep every spare they keep now. The cost is that a cap of exactly no spares cannot be expressed; for a class meant to support pooling I accept that.

The third decision is the pace. Looping until the count fits would destroy a whole cluster in one frame when the camera runs past it, which is just when a hitch is most visible. One object per Update spreads that out. The count can sit above the limit for a few frames, and it settles as long as objects become hidden more slowly than one per frame on average, which I expect of level content.

Take a limit of 3 and five hidden objects with timeStamp values 10, 20, 30, 40 and 50. Under the present lines all five stay in the list for as long as nobody calls PurgeLessUsedInstances. Under the new lines the first Update counts five, which is more than 3, and destroys the one stamped 50; the next counts four and destroys the one stamped 40; the third counts three, and since 3 is not greater than 3 nothing more happens. The survivors are 10, 20 and 30.

With the same five objects and the default limit of 0, TrimHiddenInstances returns before it looks at the list, so all five stay, as now. If a subclass then calls PurgeLessUsedInstances, the object stamped 50 goes and the warning appears, which is the present result too. An explicit request does not consult the limit at all.

Both routes must agree on which object is least used, so I move the scan into FindLessUsedInstance, which also reports how many hidden entries it met. That keeps the selection rule in one place, including the strict comparison that lets the earlier entry win a tie, and the automatic route needs only one pass to get both count and candidate. I leave the choice of the highest timeStamp alone, because changing it would alter what explicit callers get.

The removal steps go into PurgeInstance: OnItemPurged first, then the list, then Destroy. The warning stays with the explicit call. A cap that somebody has set on purpose is routine work, and a warning for each trimmed object would bury real ones. In PurgeLessUsedInstances the message now follows the Destroy call instead of preceding it, but Destroy takes effect only later in the frame, so the object still gives its name and the text is the same.

I place the trim after the walk and inside the same camera check. By then destroyed entries have been dropped, so the scan, which reads isHidden without a null check just as it does today, does not meet leftovers. Objects hidden during this very walk are counted straight away. It also means the list is never altered by trimming while the loop is still indexing into it. Without a camera no trimming takes place, but then nothing is being passed and hidden by the walk either.

The real hazard is a subclass that keeps its own pool beside this list. If it never overrides OnItemPurged, its pool would go on holding a destroyed object after a trim. That risk exists for explicit purges already, but the cap makes it reachable by typing a number in the inspector, so the comment on OnItemPurged should name both callers and say that such a pool has to let the object go there. Managers that override Update and call base.Update, as CoinManager and KickOffBonusManager do, get the trimming without any work of their own.

A test should pin down the sequence above: limit 3, five hidden objects, three Updates, and then exactly the entries stamped 10, 20 and 30 left, with OnItemPurged called for 50 and then 40. It should also check that active objects neither count nor get destroyed, that a limit of 0 leaves the list alone, and that an explicit purge still removes one object and warns even when the hidden count is under the limit.

@@ -2,8 +2,9 @@
  * Generic base for singleton managers that own a list of level objects. Each frame Update walks
  * the list, drops destroyed entries and calls OnCameraPass for every active object the camera has
  * reached along z; the default pass stashes the object, which only hides it. Subclasses override
- * Stash, OnCameraPass and OnItemPurged to add pooling, and call PurgeLessUsedInstances to keep the
- * list bounded.
+ * Stash, OnCameraPass and OnItemPurged to add pooling. To keep the list bounded they either call
+ * PurgeLessUsedInstances or set a hidden instance limit, in which case Update destroys at most one
+ * surplus hidden object per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     #region Fields
     // Manage Instance of object.
     private List<LevelObject> m_objectInstances = new List<LevelObject>();
+
+    // How many hidden instances may stay in the list. Zero or less means no limit.
+    [SerializeField]
+    private int m_hiddenInstanceLimit = 0;
 
     #endregion Fields
 
@@ -40,6 +45,18 @@
         get
         {
             return m_objectInstances;
+        }
+    }
+
+    /// <summary>
+    /// The number of hidden instances Update trims the list down to; zero or less means no limit.
+    /// Sub classes can override this when the manager is not set up in the inspector.
+    /// </summary>
+    protected virtual int hiddenInstanceLimit
+    {
+        get
+        {
+            return m_hiddenInstanceLimit;
         }
     }
 
@@ -74,6 +91,9 @@
                     OnCameraPass(instance);
                 }
             }
+
+            // After the walk, so destroyed entries are gone and newly stashed objects are counted.
+            TrimHiddenInstances();
         }
     }
     #endregion MonoBehaviour Events
@@ -86,29 +106,14 @@
     /// </summary>
     public void PurgeLessUsedInstances()
     {
-        LevelObject lessUsedInstance = null;
+        int hiddenCount;
+        LevelObject lessUsedInstance = FindLessUsedInstance(out hiddenCount);
 
-        // Find last instance to remove
-        for (int i = 0; i < objectInstances.Count; ++i)
-        {
-            LevelObject instance = objectInstances[i];
-            if (!instance.isHidden) continue;
-            {
-                if (null == lessUsedInstance || lessUsedInstance.timeStamp < instance.timeStamp)
-                {
-                    lessUsedInstance = instance;
-                }
-            }
-        }
-        
         if (null != lessUsedInstance)
         {
-            OnItemPurged(lessUsedInstance);
-            objectInstances.Remove(lessUsedInstance);
+            PurgeInstance(lessUsedInstance);
 
             Debug.LogWarning(lessUsedInstance + " has been purged.");
-
-            Destroy(lessUsedInstance.gameObject);
         }
     }
     #endregion Public Methods
@@ -116,8 +121,9 @@
     #region Protected Methods
     /// <summary>
     /// void OnItemPurged(LevelObject _instance)
-    /// This method is called by PurgeLessUsedInstances. Sub classes can override this
-    /// instead of duplicating PurgeLessUsedInstances.
+    /// This method is called by PurgeLessUsedInstances, and by Update when it trims hidden
+    /// instances above hiddenInstanceLimit. Sub classes can override this instead of duplicating
+    /// PurgeLessUsedInstances; one that keeps its own pool must drop the instance from it here.
     /// </summary>
     protected virtual void OnItemPurged(LevelObject _instance)
     {
@@ -136,4 +142,57 @@
         Stash(_object);
     }
     #endregion Protected Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Destroys at most one surplus hidden instance per call, so that a burst of stashed objects
+    /// is cleaned up over several frames.
+    /// </summary>
+    private void TrimHiddenInstances()
+    {
+        int limit = hiddenInstanceLimit;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        int hiddenCount;
+        LevelObject lessUsedInstance = FindLessUsedInstance(out hiddenCount);
+
+        if (hiddenCount > limit)
+        {
+            PurgeInstance(lessUsedInstance);
+        }
+    }
+
+    /// <summary>
+    /// Returns the hidden instance with the highest timeStamp, or null when none is hidden.
+    /// </summary>
+    private LevelObject FindLessUsedInstance(out int _hiddenCount)
+    {
+        LevelObject lessUsedInstance = null;
+        _hiddenCount = 0;
+
+        for (int i = 0; i < objectInstances.Count; ++i)
+        {
+            LevelObject instance = objectInstances[i];
+            if (!instance.isHidden) continue;
+
+            ++_hiddenCount;
+            if (null == lessUsedInstance || lessUsedInstance.timeStamp < instance.timeStamp)
+            {
+                lessUsedInstance = instance;
+            }
+        }
+
+        return lessUsedInstance;
+    }
+
+    private void PurgeInstance(LevelObject _instance)
+    {
+        OnItemPurged(_instance);
+        objectInstances.Remove(_instance);
+        Destroy(_instance.gameObject);
+    }
+    #endregion Private Methods
 }
